The task dialog window works out its layout once, when it is built, and afterwards nothing in it can change except the marquee speed and the buttons' enabled state. A program that keeps the dialog open while something runs in the background cannot tell the user how it is going. It cannot replace "checking…" with a result or an error without closing the dialog and opening another. Both the main instruction and the content of an open dialog should be changeable from any thread. The window should then fit itself to the new text, and links in new content should work as they do today.

Today the constructor does all the layout in one pass. It builds a white content panel and tracks a running `left` and `top`. It places the icon, then passes the main instruction label and the content label through `AddLabel`. `AddLabel` returns early for an empty text, so such a label never joins the panel. It then drops the optional marquee bar under the labels and sets the panel height. Last, it creates the buttons from right to left, giving each one its `Location` as it goes, and fixes `ClientSize`. None of the controls or positions are kept afterwards except `_progressBar` and the `_buttons` dictionary. Nothing can move once the constructor returns.

The public surface beyond the constructor is `ClickButton`, `SetButtonEnabled` and `StartProgressBarMarquee`. All three go through `Run`, which does nothing unless the handle exists and otherwise marshals onto the window's thread. The updater program keeps a static reference to the window and cancels it from elsewhere, so it already uses the dialog as a live object driven from outside. What is missing is a way to change what the dialog says. A native task dialog can do that, and a window that merely imitates it should too.

Changing the text is only half the job. A longer content needs a taller label, which pushes the progress bar, the panel bottom, the button row and the client height down. A shorter one pulls them up. An empty one has to take no room at all, as `AddLabel` promises today. So the positioning has to be something I can run again, not a sequence of local variables inside the constructor.

I will split the constructor into two halves. The first half creates the controls and keeps what layout needs in fields: `_contentPanel`, `_mainInstructionLabel`, `_contentLabel`, the text column's left edge `_textLeft`, the minimum height the icon demands `_iconHeight`, and the buttons in display order `_buttonRow`. The second half is a `LayoutDialog` method. It positions everything from those fields and ends by setting `ClientSize`. The constructor calls it once at the end, and each text update calls it again.

The other route the code suggests is to patch positions in place. I could measure the old label, measure the new one, and shift everything below by the difference. That would duplicate the reasoning about empty labels: a label that goes from empty to non-empty gains a `Spacing` gap as well as its height. It would also drift if a font or a measurement ever differed. Recomputing from the top each time is a few lines longer, but the initial layout and every later layout then come from the same code, so they cannot disagree.

`AddLabel` can no longer decide whether a label joins the panel. A label must exist in the panel so that its text can later change. It becomes `PlaceLabel`: it computes whether the text is empty and sets `Visible` from that. For an empty text it returns `top` unchanged, as before. Otherwise it sets bounds from `GetPreferredSize(new Size(width, 0))` and returns `label.Bottom + Spacing`. I keep the emptiness in a local rather than reading `label.Visible` back. Before the form is shown, the getter reports the effective visibility, which is false for every child, and that would make every label look empty during the first layout.

The icon branch now records `_textLeft += 32 + Spacing` and `_iconHeight = 32 + 2 * Spacing`. Without an icon these stay at `Spacing` and zero. So `Math.Max(top, _iconHeight)` gives exactly what `Math.Max(top, icon == null ? 0 : 32 + 2 * Spacing)` gave. The marquee bar is still created with speed 0 and added to the panel. Its bounds move into the layout method, which puts it at `_textLeft`, the current top, the text width and a height of 15, as before.

The buttons are still created in reverse order. Each gets the same text, `TabIndex`, size and click handler. The first one still becomes `AcceptButton`. The only difference in that loop is that each button is inserted at the front of `_buttonRow` instead of being given a location, so the list ends up in display order. The layout walks that list from the end and sets each location to `right - button.Width`, with `right` stepping to `button.Left - 6`. That reproduces the present right-aligned row, with the top taken from `_contentPanel.Bottom + Spacing`.

The main instruction update is simple: set the label's text and lay out again. The content update is not. With hyperlinks enabled, `CreateContentLabel` parses the anchors out of the text, builds a `LinkLabel` with one link per anchor and hooks `LinkClicked` to `_dialog.OnHyperlinkClick`. Setting `Text` on an existing `LinkLabel` would leave stale link ranges. So the content update builds a fresh label through `CreateContentLabel` with `_dialog.EnableHyperlinks`. It then removes and disposes the old one, adds the new one to the panel and lays out. New content gets working links exactly as the initial content does, and the old label's handler goes away with it.

Both new methods run their bodies through `Run`. A call from a worker thread is queued to the window's thread and waited for, and a call before the handle exists or after the window is gone is ignored. That matches the class comment, so the update needs no thread handling of its own. I will add a sentence to the class summary saying that the texts can change while the window is open.

An example without an icon and with main instruction "Checking for updates" and null content shows the first layout is unchanged. Today the label sits at (12, 12). `AddLabel` skips the empty content, so the panel height is the label's bottom plus 12, and the buttons start 12 below that. After the change the content label exists but is hidden, `PlaceLabel` returns the same top, and every coordinate comes out the same.

If the program then calls `SetContent("Version 2 is available.")`, there is no way to do that today. After the change the new label appears at x 12, 12 below the main instruction. The panel grows by the label's height plus 12, and the button row and client height move down by the same amount. Calling `SetContent(null)` afterwards puts everything back to the first layout. With an icon the text column starts at 56, and the panel never gets shorter than 56.

A few edges remain. Changing `ClientSize` on an open fixed dialog grows it downward from its current top-left corner. A very long text could push the buttons below the screen, but the constructor already has the same limit for long initial content. Hiding a label rather than leaving it out changes nothing for the user, since a hidden label takes no focus and paints nothing. The dictionary `_buttons` is kept as it is, so `SetButtonEnabled` and `ClickButton` are unaffected.

A test should build a window, show it, and record the bounds of the button row and the client size. It should then set content from a worker thread and check that the buttons moved down by the new label's height plus `Spacing`. Setting empty content should restore the original numbers. A second case should pass an anchor in new content with hyperlinks enabled and check that clicking the link raises the hyperlink event with that link's `HREF`. A third should check that calls before the window opens leave its layout untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The open task dialog. Calls from another thread run on the window's thread, as a window
-    /// message would; a window that is not open ignores them.
+    /// message would; a window that is not open ignores them. The main instruction and the content
+    /// can change while the window is open, and the window then fits itself to them.
     /// </summary>
     public class TaskDialogWindow : Form
     {
@@ -22,6 +23,12 @@
 
         readonly TaskDialog _dialog;
         readonly Dictionary<int, Button> _buttons = new Dictionary<int, Button>();
+        readonly Panel _contentPanel;
+        readonly Label _mainInstructionLabel;
+        readonly List<Button> _buttonRow = new List<Button>();
+        readonly int _textLeft = Spacing;
+        readonly int _iconHeight;
+        Label _contentLabel;
         readonly ProgressBar _progressBar;
         readonly Thread _thread = Thread.CurrentThread;
 
@@ -39,11 +46,9 @@
             MinimizeBox = dialog.CanBeMinimized;
             ShowIcon = false;
 
-            var contentPanel = new Panel { BackColor = SystemColors.Window, Width = DialogWidth };
-            Controls.Add(contentPanel);
-
-            int left = Spacing;
-            int top = Spacing;
+            _contentPanel = new Panel { BackColor = SystemColors.Window, Width = DialogWidth };
+            Controls.Add(_contentPanel);
+
             Icon icon = dialog.CustomIcon;
             if (icon == null && dialog.CommonIcon == TaskDialog.CommonIconTypes.Error)
                 icon = SystemIcons.Error;
@@ -51,24 +56,25 @@
                 icon = SystemIcons.Information;
             if (icon != null)
             {
-                contentPanel.Controls.Add(new PictureBox
+                _contentPanel.Controls.Add(new PictureBox
                 {
                     Image = icon.ToBitmap(),
                     SizeMode = PictureBoxSizeMode.Zoom,
                     Bounds = new Rectangle(Spacing, Spacing, 32, 32)
                 });
-                left += 32 + Spacing;
-            }
-
-            int textWidth = DialogWidth - left - Spacing;
-            var mainInstructionLabel = new Label
+                _textLeft += 32 + Spacing;
+                _iconHeight = 32 + 2 * Spacing;
+            }
+
+            _mainInstructionLabel = new Label
             {
                 Text = dialog.MainInstruction,
                 Font = new Font(Font.FontFamily, 12f),
                 ForeColor = Color.FromArgb(0, 0x33, 0x99)
             };
-            top = AddLabel(contentPanel, mainInstructionLabel, left, top, textWidth);
-            top = AddLabel(contentPanel, CreateContentLabel(dialog.Content, dialog.EnableHyperlinks), left, top, textWidth);
+            _contentPanel.Controls.Add(_mainInstructionLabel);
+            _contentLabel = CreateContentLabel(dialog.Content, dialog.EnableHyperlinks);
+            _contentPanel.Controls.Add(_contentLabel);
 
             if (dialog.ProgressBarStyle == TaskDialog.ProgressBarStyles.Marquee)
             {
@@ -76,13 +82,10 @@
                 _progressBar = new ProgressBar
                 {
                     Style = ProgressBarStyle.Marquee,
-                    MarqueeAnimationSpeed = 0,
-                    Bounds = new Rectangle(left, top, textWidth, 15)
+                    MarqueeAnimationSpeed = 0
                 };
-                contentPanel.Controls.Add(_progressBar);
-                top = _progressBar.Bottom + Spacing;
-            }
-            contentPanel.Height = Math.Max(top, icon == null ? 0 : 32 + 2 * Spacing);
+                _contentPanel.Controls.Add(_progressBar);
+            }
 
             var buttons = new List<KeyValuePair<int, string>>(dialog.CustomButtons);
             AddCommonButton(buttons, dialog.CommonButtons, TaskDialog.CommonButtonTypes.OK, (int)DialogResult.OK, "OK");
@@ -90,23 +93,21 @@
             AddCommonButton(buttons, dialog.CommonButtons, TaskDialog.CommonButtonTypes.Cancel, (int)DialogResult.Cancel, "Cancel");
             AddCommonButton(buttons, dialog.CommonButtons, TaskDialog.CommonButtonTypes.Close, 8, "Close");
 
-            // The buttons stand right-aligned in one row under the content, the first one default.
-            int right = DialogWidth - Spacing;
-            int buttonTop = contentPanel.Bottom + Spacing;
+            // The buttons stand in one row under the content, the first one default; LayoutDialog
+            // places them.
             for (int i = buttons.Count - 1; i >= 0; i--)
             {
                 int id = buttons[i].Key;
                 var button = new Button { Text = buttons[i].Value, TabIndex = i, UseVisualStyleBackColor = true };
                 button.Size = new Size(Math.Max(75, TextRenderer.MeasureText(button.Text, Font).Width + 20), ButtonHeight);
-                button.Location = new Point(right - button.Width, buttonTop);
                 button.Click += delegate { OnButtonClick(id); };
-                right = button.Left - 6;
                 _buttons[id] = button;
+                _buttonRow.Insert(0, button);
                 Controls.Add(button);
                 if (i == 0)
                     AcceptButton = button;
             }
-            ClientSize = new Size(DialogWidth, buttonTop + ButtonHeight + Spacing);
+            LayoutDialog();
         }
 
         static void AddCommonButton(List<KeyValuePair<int, string>> buttons, TaskDialog.CommonButtonTypes commonButtons, TaskDialog.CommonButtonTypes type, int id, string text)
@@ -116,16 +117,44 @@
         }
 
         /// <summary>
+        /// Places the texts, the progress bar and the buttons for the present texts, and fits the
+        /// window around them. The buttons stand right-aligned in one row under the content.
+        /// </summary>
+        void LayoutDialog()
+        {
+            int textWidth = DialogWidth - _textLeft - Spacing;
+            int top = PlaceLabel(_mainInstructionLabel, _textLeft, Spacing, textWidth);
+            top = PlaceLabel(_contentLabel, _textLeft, top, textWidth);
+            if (_progressBar != null)
+            {
+                _progressBar.Bounds = new Rectangle(_textLeft, top, textWidth, 15);
+                top = _progressBar.Bottom + Spacing;
+            }
+            _contentPanel.Height = Math.Max(top, _iconHeight);
+
+            int right = DialogWidth - Spacing;
+            int buttonTop = _contentPanel.Bottom + Spacing;
+            for (int i = _buttonRow.Count - 1; i >= 0; i--)
+            {
+                Button button = _buttonRow[i];
+                button.Location = new Point(right - button.Width, buttonTop);
+                right = button.Left - 6;
+            }
+            ClientSize = new Size(DialogWidth, buttonTop + ButtonHeight + Spacing);
+        }
+
+        /// <summary>
         /// Places a label sized to its text wrapped at width, and returns the top of what follows it.
-        /// An empty text takes no room.
-        /// </summary>
-        static int AddLabel(Control parent, Label label, int left, int top, int width)
-        {
-            if (string.IsNullOrEmpty(label.Text))
+        /// An empty text is hidden and takes no room.
+        /// </summary>
+        static int PlaceLabel(Label label, int left, int top, int width)
+        {
+            bool hasText = !string.IsNullOrEmpty(label.Text);
+            label.Visible = hasText;
+            if (!hasText)
                 return top;
 
             label.Bounds = new Rectangle(new Point(left, top), label.GetPreferredSize(new Size(width, 0)));
-            parent.Controls.Add(label);
             return label.Bottom + Spacing;
         }
 
@@ -241,5 +270,35 @@
                     _progressBar.MarqueeAnimationSpeed = speed;
             });
         }
+
+        /// <summary>
+        /// Replaces the main instruction; the window grows or shrinks to fit it. An empty text
+        /// takes no room.
+        /// </summary>
+        public void SetMainInstruction(string text)
+        {
+            Run(() =>
+            {
+                _mainInstructionLabel.Text = text;
+                LayoutDialog();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the content; the window grows or shrinks to fit it. With hyperlinks on, links
+        /// in the new content work as in the first one. An empty text takes no room.
+        /// </summary>
+        public void SetContent(string text)
+        {
+            Run(() =>
+            {
+                Label label = CreateContentLabel(text, _dialog.EnableHyperlinks);
+                _contentPanel.Controls.Remove(_contentLabel);
+                _contentLabel.Dispose();
+                _contentLabel = label;
+                _contentPanel.Controls.Add(label);
+                LayoutDialog();
+            });
+        }
     }
 }
